Using and UsingThread wait for an update operation on a pair of handles, but one of the two belongs to a private event that nothing can ever signal. The branch that reports "Operation Cancelled." is therefore unreachable, and a caller who wants to give up can only set the exit event, which looks the same as normal completion. Let callers optionally pass a CancellationToken as a last argument to either method, so that cancelling it ends the wait and is reported as a cancellation. Existing calls must keep compiling and behave as they do now.

Using builds a two-element array of AutoResetEvent. Slot 0 holds callbackEvent, a fresh event created in the line above, and slot 1 holds the caller's exitEvent. RunInThread builds the same pair inline, with an anonymous new AutoResetEvent( false ) in front. The wait then compares the result with 0 to decide whether to print "Operation Cancelled.". Nobody outside the method ever receives the event in slot 0, and in the threaded variant it does not even have a name, so index 0 cannot come back. The cancellation path is designed for, but there is no way to reach it.

The practical effect is that exitEvent is the only way out of the wait. A caller who wants to abandon an operation has to set it, and that yields index 1, the same answer as an ordinary finish. What is missing is a signal from the caller that feeds slot 0. Since the branch and its message already exist, I only need to supply a handle that somebody can actually signal.

A CancellationToken suits this better than a second AutoResetEvent parameter. Two event arguments of the same type next to each other are easy to swap, and a swap would compile silently and report completion as cancellation. The token also exposes a WaitHandle, which is exactly what WaitAny takes, and it stays signalled once cancelled, so several waits can share one source. The array type has to widen from AutoResetEvent[] to WaitHandle[], because the token's handle is not an AutoResetEvent. System.Threading already supplies Thread and AutoResetEvent here, so no further import is needed.

I prefer a separate overload to a default value on the existing signatures. The three-argument forms stay exactly as they are declared and forward with CancellationToken.None, so source calls bind as before and already compiled callers still find the method they were built against. The handle of CancellationToken.None is never signalled, which makes it a faithful stand-in for the private event. The token goes last, following the usual platform convention, and the differing argument count keeps overload resolution unambiguous even when someone passes null for exitEvent.

Take a caller with a token source who calls Cancel while exitEvent is still unset. Under the present lines there is no argument through which to pass that token, and slot 0 stays false, so the wait goes on until exitEvent is set and then returns 1. With the token in slot 0, WaitAny returns 0 and the message is printed. Now take a three-argument call where exitEvent is set on completion: the result is 1 today, and it is still 1 afterwards, with no message.

Some edges deserve care. If both handles are signalled by the time the wait looks, WaitAny picks the lowest index, so cancellation wins and exitEvent is not consumed; a caller that reuses the event should reset it. A token that is already cancelled does not prevent work from running, because the wait only comes afterwards. Cancelling also does not tell the service to stop whatever work started. I state these last two points in the summary of the new Using overload so that nobody reads more into the token than it does.

The token's source has to stay undisposed while the handle is in use. In both methods I read cancel.WaitHandle while building the array, before RegisterCallback, so a source disposed too early fails before anything is registered. That matters most for the threaded variant, where the caller returns immediately and may leave a using block around the source; its summary therefore says to keep the source alive until the thread is done. The comment in Using that calls slot 0 a local event becomes false and has to change too.

A test should pin down three things for both entry points: cancelling during the wait ends it and writes the cancellation message, setting only exitEvent ends it without that message, and the three-argument form still waits for exitEvent. A case with both handles signalled is worth adding to fix the precedence. Driving these needs a client whose RegisterCallback succeeds, so probably a small in-process service host.

@@ -19,12 +19,33 @@
         public static void UsingThread<T> ( this T client, AutoResetEvent exitEvent, Action<T> work )
             where T : UpdateServiceClient
         {
+            UsingThread (client, exitEvent, work, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as above, but the wait on the new thread also ends when cancel is cancelled. The
+        /// source of the token must not be disposed before that thread has finished.
+        /// </summary>
+        public static void UsingThread<T> ( this T client, AutoResetEvent exitEvent, Action<T> work, CancellationToken cancel )
+            where T : UpdateServiceClient
+        {
                 // In a thread this time!
-            Thread t = new Thread (delegate() { RunInThread (client, exitEvent, work); } );
+            Thread t = new Thread (delegate() { RunInThread (client, exitEvent, work, cancel); } );
             t.Start ();
         }
 
         public static void Using<T> (this T client, AutoResetEvent exitEvent, Action<T> work)
+            where T : UpdateServiceClient
+        {
+            Using (client, exitEvent, work, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as above, but the wait also ends when cancel is cancelled. Cancelling only ends the
+        /// wait: work is run even if the token is already cancelled, and the service is not told to
+        /// stop what work has started.
+        /// </summary>
+        public static void Using<T> (this T client, AutoResetEvent exitEvent, Action<T> work, CancellationToken cancel)
             where T : UpdateServiceClient
         {
             try
@@ -32,11 +53,10 @@
                 if( null == exitEvent )
                     Log.Warning( "Using: exitEvent == null");
 
-                // WaitAny returns the index of the signalled handle: 0 for this local event and 1
-                // for exitEvent.
-                AutoResetEvent callbackEvent = new AutoResetEvent( false );
-                AutoResetEvent[] events = new AutoResetEvent[2];
-                events[0] = callbackEvent;
+                // WaitAny returns the index of the signalled handle: 0 for cancellation and 1 for
+                // exitEvent. If both are signalled the lower index is returned, so cancellation wins.
+                WaitHandle[] events = new WaitHandle[2];
+                events[0] = cancel.WaitHandle;
                 events[1] = exitEvent;
                 // Registration happens before work runs, and the returned id is kept for
                 // UnregisterCallback.
@@ -84,7 +104,7 @@
         /// Same steps as Using, but every exception is only logged and the client aborted, so
         /// nothing escapes the thread started by UsingThread.
         /// </summary>
-        private static void RunInThread<T> (T client, AutoResetEvent exitEvent, Action<T> work)
+        private static void RunInThread<T> (T client, AutoResetEvent exitEvent, Action<T> work, CancellationToken cancel)
             where T : UpdateServiceClient
         {
             try
@@ -92,9 +112,10 @@
                 if( null == exitEvent )
                     Log.Except( "Using: exitEvent == null");
 
-                AutoResetEvent[] events = new AutoResetEvent[] { new AutoResetEvent( false ), exitEvent };
+                WaitHandle[] events = new WaitHandle[] { cancel.WaitHandle, exitEvent };
                 string regid = client.RegisterCallback();
                 work (client);
+                // Index 0 is the cancellation handle, as in Using.
                 if( WaitHandle.WaitAny( events, Timeout.InfiniteTimeSpan, false ) == 0 )
                     Console.WriteLine( "Operation Cancelled.");
 
